Settings built in code cannot choose how many banks and samples load at once, or whether the editor preloads them. The settings creation call sets streaming, bank paths and pool size, but the loader limit and the editor preload flag always keep their serialized defaults. Tests and example setups that build settings at runtime should be able to set both when they want to, and anything that omits them should behave as it does now. A loader limit below one should be rejected and raised to one, whether it comes from code or from the inspector.

Today `Create` writes `m_UseStreamingAssets`, `m_InitialPoolSize` and rebuilds `m_Entries` from the dictionary, and that is all. The comment on `m_MaxConcurrentLoaders` says this directly: the field is read through `GetMaxConcurrentLoaders` and `Create` leaves it unchanged. `m_PreloadInEditor` is in the same position. A `ScriptableObject` made at runtime with `CreateInstance` and filled through `Create` therefore always gets a loader limit of 4 and editor preloading off, because those are the field initialisers. The only way to change them is to edit a serialized asset in the inspector.

The loader limit matters in practice. The loader passes `GetMaxConcurrentLoaders()` straight into its sample `LoadQueue`, so a test that wants to exercise sequential loading, or a stress case with many loaders, cannot get either from a settings object built in code. The same applies to editor preloading for tests that build their settings on the fly.

The existing signature is `Create(bool, Dictionary<int, string>, int)`, and two callers use it. The example passes `false`, a one-entry dictionary and `4`. The engine test passes its streaming flag and a dictionary. Both must keep compiling and keep the same result. That rules out adding required parameters. I also do not want optional parameters with concrete defaults such as 4 and false, because `Create` would then overwrite a value an asset author set in the inspector whenever a caller leaves the argument out. Nullable optional parameters, `int? inMaxConcurrentLoaders = null` and `bool? inbPreloadInEditor = null`, express "leave it alone" exactly. When they are absent `Create` touches neither field, which matches the current behaviour character for character. A separate overload would also work, but it would duplicate the bank-path loop or need a forwarding layer. One signature with optional tail parameters is simpler and source-compatible.

For example, `Create(false, { MASTER_BANK_ID: "Banks/master" }, 4)` today gives streaming off, pool size 4, one entry with path "Banks/master", loader limit 4 and preload false. After the change it gives exactly the same, because both new arguments are null. `Create(false, same, 4, 8, true)` gives a loader limit of 8 and preload true, with everything else the same.

Once code can set the loader limit, it can also set nonsense. A limit of 0 or a negative number would probably leave the load queue unable to start anything, and loads would hang silently. I add a private constant `MinConcurrentLoaders = 1` and a small static `ClampConcurrentLoaders` helper. Anything below the minimum is logged with `Debug.LogError`, the same reporting style `GetBankPath` already uses for a missing bank, and raised to 1. Other values pass through untouched. So `Create(false, same, 4, 0)` logs "Max concurrent loaders must be at least 1, got 0" and stores 1. A value of 1 is stored as 1 with no log. I considered throwing instead, but nothing in this class throws, and `GetBankPath` deliberately logs and carries on. Clamping keeps that contract.

The inspector is the other way a bad value gets in, because the field is serialized and editable there. I add an `OnValidate` that runs the same helper on `m_MaxConcurrentLoaders`. Typing 0 into the inspector then logs once and snaps the field back to 1. Validation does not repeat on every frame, because after clamping the value is valid. This only runs in the editor. A built player still reads whatever value was saved. Any asset touched in the editor after this change is saved with a valid limit, but an asset that was never reopened keeps its stored value. I accept that and do not clamp inside the getter, which would log on every read. The serialized layout does not change: no field is renamed, added or retyped, so existing assets load as before.

Several comments have to change. The field comment claims `Create` never changes the loader limit, which stops being true. It now says `Create` overwrites the value only when one is given and that values below the minimum are raised. The `Create` summary gains a sentence explaining that the two new arguments keep the current serialized values when null. Nothing else in the file needs to move. `GetBankPath`, the pool size and the streaming flag are untouched, and the getters stay as they are.

A test should pin down four things. Calling `Create` with the original three arguments leaves `GetMaxConcurrentLoaders()` at 4 and `GetPreloadInEditor()` at false on a fresh instance. Passing 8 and true returns 8 and true. Passing 0 or -3 returns 1 and logs an error, which Unity's `LogAssert.Expect` can check. A second `Create` call without the new arguments keeps the values set by an earlier call, which shows that null really means "unchanged" and not "reset".

@@ -21,16 +21,31 @@
         [SerializeField] private BankPathEntry[] m_Entries = null;
         [SerializeField] private int m_InitialPoolSize = 64;
         /// <summary>
-        /// Read through GetMaxConcurrentLoaders; the Create method leaves it unchanged.
+        /// Lowest number of concurrent loaders accepted; anything smaller could stall loading.
+        /// </summary>
+        private const int MinConcurrentLoaders = 1;
+
+        /// <summary>
+        /// Read through GetMaxConcurrentLoaders; Create overwrites it only when given a value,
+        /// and values below MinConcurrentLoaders are raised to it.
         /// </summary>
         [SerializeField] private int m_MaxConcurrentLoaders = 4;
 
         /// <summary>
         /// Creates the settings.
+        /// The loader limit and editor preloading are optional; when left null they keep
+        /// their current (serialized) values.
         /// </summary>
-        public void Create(bool inbStreamingAssets, Dictionary<int, string> inBankPaths, int inInitialPoolSize) {
+        public void Create(bool inbStreamingAssets, Dictionary<int, string> inBankPaths, int inInitialPoolSize,
+            int? inMaxConcurrentLoaders = null, bool? inbPreloadInEditor = null) {
             m_UseStreamingAssets = inbStreamingAssets;
             m_InitialPoolSize = inInitialPoolSize;
+            if (inMaxConcurrentLoaders.HasValue) {
+                m_MaxConcurrentLoaders = ClampConcurrentLoaders(inMaxConcurrentLoaders.Value);
+            }
+            if (inbPreloadInEditor.HasValue) {
+                m_PreloadInEditor = inbPreloadInEditor.Value;
+            }
             // Rebuilds the array each time, so any earlier entries are dropped.
             m_Entries = new BankPathEntry[inBankPaths.Count];
             int index = 0;
@@ -41,6 +56,17 @@
                 m_Entries[index].Path = entry.Value.Replace('\\', '/');
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Raises a loader count below the minimum to the minimum, logging the bad value.
+        /// </summary>
+        private static int ClampConcurrentLoaders(int inCount) {
+            if (inCount < MinConcurrentLoaders) {
+                Debug.LogError("Max concurrent loaders must be at least " + MinConcurrentLoaders + ", got " + inCount);
+                return MinConcurrentLoaders;
+            }
+            return inCount;
         }
 
         /// <summary>
@@ -79,5 +105,12 @@
         /// Returns if banks and samples should be preloaded in editor.
         /// </summary>
         public bool GetPreloadInEditor() { return m_PreloadInEditor; }
+
+        /// <summary>
+        /// Keeps inspector edits of the loader limit within range.
+        /// </summary>
+        private void OnValidate() {
+            m_MaxConcurrentLoaders = ClampConcurrentLoaders(m_MaxConcurrentLoaders);
+        }
     }
 }
